An Attenuator built without a remote unit shows a working slider, but whatever the user sets there goes nowhere. The level handlers return at once when there is no unit, and the control offers no way for the window holding it to learn which level was picked. Let the hosting code be told the channel and the level whenever the user finishes a drag or uses the slider's keys, with or without a unit. The reported level should match the one a level command carries, and the existing suppression flag should silence this too. Commands sent to real units must stay as they are.

The constructor takes a RemoteUnit and a channel, and a null unit is a supported case: the comment on _r says so, and nxc1r_pre_rn_level does construct an Attenuator with null and its own _instance as the channel. In that mode the slider is still live, but both SendLevel overloads start with a null check on _r and return. The value the user has just picked is therefore dropped inside the control.

The cause is that the handlers have a single outlet, the command queue, and that outlet needs a unit. Nothing in the control's surface carries the level outwards. A host that wants it would have to reach for the slider itself and work out when a drag is finished, which is exactly what these handlers already know. So what is missing is a notification, raised at the point where a level is settled.

I add an event, LevelChosen, with a small argument class holding Channel and Level. A readable level property would be the other obvious route, but it would tell the host only what the slider holds when asked, not that the user has finished choosing. An event also costs existing hosts nothing: with no subscriber, the null-conditional invoke does nothing, so RNAudioProperties can keep building its attenuators as it does now.

The key handler's comment already describes it as sending the same command as the drag handler, with its own copy of the body. Adding a notification to each copy would leave two places to keep in step. Instead, the drag handler's body becomes queueLevel, and a short commitLevel calls it and then raises the event. Both SendLevel overloads stay, with the same names and parameter types, because the markup most likely binds to them by name and the delegate type picks the overload. Each now only calls commitLevel.

Order matters here. queueLevel runs first and returns quietly when _r is null, so control comes back to commitLevel and the event is still raised. With a unit present, the command is queued before any subscriber runs, so a subscriber that throws cannot prevent the unit from getting its level. Conversely, if the cast to RNAudioProperties fails because the control with a unit sits in another window, the exception leaves queueLevel as it does today and nobody is told about a level that was never queued.

Take channel 1 with the slider at 7.6. With a unit, the present key handler truncates to 7, pads to two digits and queues "SL107"; afterwards it queues the same "SL107" and then raises LevelChosen with Channel 1 and Level 7. With a null unit, the present handler returns and the 7.6 is lost; afterwards nothing is queued, but the event arrives with the same Channel 1 and Level 7. I use the same int cast rather than rounding, because reporting 8 while a unit would receive 07 would make the two outlets disagree.

The fireEvent flag decides whether level commands are queued, and its comment talks about pushing settings while a unit is loaded. A host that sets it to false wants the control to be quiet, so commitLevel checks it before raising the event. It defaults to true, which means a host with no unit needs no extra setup beyond subscribing. Assigning the slider's value from code does not go through commitLevel in itself, so I keep the event's meaning to what the user does and say that in its comment.

One edge is the keyboard. The key handler does not look at which key was pressed, so a key that leaves the slider where it is queues the same level again today. The event follows that: it can repeat a level. I could filter by remembering the last value, but that memory would go stale as soon as something else moved the slider, and a real choice might then be swallowed. Documenting that repeats are possible is safer, and a host storing the level loses nothing by storing it twice.

Some comments have to move with the behaviour. The one on _r says every handler returns at once when it is null, which stops being true for the level handlers, so it now names what still returns and mentions the event. The overview at the top gains the same fact. The toggle switch keeps returning without a unit; it does not even flip its state in that case, and changing that is a different question from reporting levels.

A test should build the control with a null unit and channel 1, drive both handlers with a slider at 7.6, and expect one notification each with Channel 1 and Level 7. It should set fireEvent to false and expect none. With a unit inside its proper window, it should confirm that "SL107" is still queued with the same remaining arguments, and that it is already queued when the subscriber runs. A value of 100 is worth including, since the command then carries three digits while Level is simply 100.

@@ -2,7 +2,8 @@
  * Per-channel attenuation control for one remote unit. The constructor stores the unit and
  * channel, then initControls shows or hides parts of the control depending on the unit's model.
  * Finishing a slider drag, or the slider's key handler, builds an "SL" level command and queues it
- * on the main window's command queue. The toggle switch flips its own state and queues an
+ * on the main window's command queue, then raises LevelChosen. Without a unit only LevelChosen is
+ * raised. The toggle switch flips its own state and queues an
  * "OUTMODE" command. updateOALabel reads the unit's _oa entry for this channel and shows either
  * the line or the mic label.
  */
@@ -19,8 +20,9 @@
 
         
         /// <summary>
-        /// When null, every handler and initControls return at once, so the control shows its
-        /// defaults and sends nothing.
+        /// When null, initControls, updateOALabel and the toggle handler return at once and no
+        /// command is queued, so the control shows its defaults and sends nothing. A level the
+        /// user sets is still reported through LevelChosen.
         /// </summary>
         RemoteUnit _r;
         /// <summary>
@@ -29,6 +31,28 @@
         /// </summary>
         public int _chan;
         public bool fireEvent = true;  // default to sending events assumes if we load a unit that already has settings we will push those to the node... may not be true.
+
+        /// <summary>
+        /// Channel and level reported by LevelChosen. Channel is zero-based and Level is the
+        /// truncated slider value, both as they go into "SL" commands.
+        /// </summary>
+        public class LevelChosenEventArgs : System.EventArgs {
+            public int Channel { get; }
+            public int Level { get; }
+
+            public LevelChosenEventArgs(int channel, int level) {
+                Channel = channel;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user finishes a slider drag or uses the slider's keys, with or without
+        /// a unit. Not raised while fireEvent is false. A key that does not move the slider
+        /// reports the same level again.
+        /// </summary>
+        public event System.EventHandler<LevelChosenEventArgs> LevelChosen;
+
         public Attenuator(RemoteUnit r, int chan)
         {
             InitializeComponent();
@@ -44,7 +68,7 @@
         /// example, channel 1 with a value of 7.6 gives "SL107", and values of 100 or more give
         /// three digits.
         /// </summary>
-        private void SendLevel(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
+        private void queueLevel(object sender) {
             if(_r == null) {
                 return;
             }
@@ -129,18 +153,23 @@
         }
 
         /// <summary>
-        /// Same command as the drag handler, so a keyboard change sends the level the same way a
-        /// drag does.
+        /// Shared by the drag and key handlers, so both treat a level the same way. The command is
+        /// queued first, so a LevelChosen subscriber that throws cannot keep it from the unit.
         /// </summary>
-        private void SendLevel(object sender, System.Windows.Input.KeyEventArgs e) {
-            if (_r == null) {
+        private void commitLevel(object sender) {
+            queueLevel(sender);
+            if (!fireEvent) {
                 return;
             }
-            Window w = System.Windows.Window.GetWindow(this);
-            var wind = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            RNAudioProperties p = (RNAudioProperties)w;
-            if (fireEvent) { wind.cmdQ.add2Q(p._r, "SL" + _chan + ((int)(sender as Slider).Value).ToString("D2"), 8, 70, null); }
-            return;
+            LevelChosen?.Invoke(this, new LevelChosenEventArgs(_chan, (int)(sender as Slider).Value));
+        }
+
+        private void SendLevel(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
+            commitLevel(sender);
+        }
+
+        private void SendLevel(object sender, System.Windows.Input.KeyEventArgs e) {
+            commitLevel(sender);
         }
     }
 }
